The grid settings dialog takes any whole number as the grid size, including zero and negative values, and hands it straight back to the caller. A grid with a spacing of zero or less makes no sense and can upset the canvas that draws it. The user also gets no sign that what they typed is unusable. The size box should accept only values inside an allowed range, which callers can narrow if they need to. It should visibly flag bad input, say what range is allowed, and keep the dialog from being confirmed while the size is invalid.

Today the size box is a NumericTextBox wired to txtGridSize_TextChanged. That handler runs int.Parse on the text and writes the result into m_iSize. An empty or non-numeric string makes int.Parse throw, the empty catch swallows it, and m_iSize keeps its last value. Anything int.Parse accepts goes into m_iSize unchecked. That covers "0", "-5" and very large numbers alike. The caller reads m_iSize back and passes it to SetGridSize on the current canvas, so a zero or negative spacing reaches the drawing code.

Take an incoming size of 32. Typing "48" gives m_iSize = 48, which is fine. Typing "abc" leaves it at 32, also fine. Typing "0" gives m_iSize = 0, and typing "-5" gives m_iSize = -5. Both are accepted without complaint, and OK confirms them. The dialog does no range check, and the user gets no feedback for text that parses but is unusable, or for text that does not parse at all.

I want the dialog to own a valid range. I will add two public fields, m_iMinSize defaulting to 1 and m_iMaxSize defaulting to int.MaxValue. They are public fields like the others because that is how this dialog talks to its caller: the caller fills fields before showing it and reads them afterwards. A caller that never touches them gets a lower bound of 1 and no upper bound. The existing call site keeps compiling and behaves the same for every sensible size. I pick 1 because it is the smallest spacing that can mean anything. I leave the upper end open because I do not know what the canvas can handle, and inventing a ceiling could reject sizes people already use.

The parsing moves into a small helper, TryGetGridSize. It uses int.TryParse in place of the throw-and-swallow pattern and then checks the result against both bounds. int.TryParse with its default style accepts the same inputs int.Parse did, so surrounding whitespace and a leading sign are treated as before. The change-text handler calls the helper and writes m_iSize only when the value is valid. It tints the box MistyRose when the value is invalid, restores SystemColors.Window when it is valid, and sets btnOk.Enabled to match. With the same example, "48" still gives 48. "abc" still leaves 32, but now the box turns pink and OK is disabled. "0" and "-5" also leave m_iSize at 32 and disable OK, where today they would be stored. The old comment about the catch keeping the last valid size becomes untrue in its details, so it is rewritten to describe the range check and the feedback. The file header says size is written as soon as the user edits it; it now has to say that only in-range values are written.

To tell the user what the range is, I add a ToolTip created in the constructor alongside the other runtime-built controls. In the Load handler I set its text from the current bounds. When the maximum is still int.MaxValue I show only the minimum, because a message quoting 2147483647 would be noise. The text is built in Load and not in the constructor because callers set the bounds between construction and ShowDialog, just as they set m_iSize.

Load assigns txtGridSize.Text from m_iSize. That normally fires TextChanged, which sets the tint and the OK state. I cannot be sure the text actually changes, though. If NumericTextBox starts with some default text that equals the incoming size, the event never fires. So I call the handler explicitly right after the assignment. Running it twice is harmless, since it only re-reads the text. One edge case matters here. If a caller passes in an m_iSize outside the range it set, the box opens pink with OK disabled, and m_iSize keeps the incoming value until the user types something valid. Cancelling then returns the original value untouched. I think that is the right behaviour, better than silently clamping a value the caller supplied.

Disabling the button covers mouse clicks. The Enter key probably goes through the form's AcceptButton, which should not fire a disabled button, but I do not want correctness to hang on that. So btnOk_Click checks validity again. If the size is invalid, it sets the form's DialogResult to None and returns before copying style, position and the export flag. That keeps the dialog open if the button carries a DialogResult from the designer. When the size is valid, the handler also writes the parsed value into m_iSize, which makes the confirmed value explicit even though the change-text handler normally did it already. I am relying on the designer naming the button btnOk, which its click handler's name makes very likely.

The colour panel, the radio buttons and the export checkbox are untouched. Their fields are still filled in Load and read back exactly as before, and the caller's code needs no change. The one visible difference for the caller is that m_iSize can no longer come back below m_iMinSize or above m_iMaxSize as a result of typing.

A test should open the dialog with m_iSize = 32 and default bounds and check that OK is enabled. Setting the text to "0", "-5", "" and "abc" should each leave m_iSize at 32 with OK disabled, and setting it to "48" should give 48 and re-enable OK. With m_iMinSize = 8 and m_iMaxSize = 200, a test should check that "7" and "201" are rejected while "8" and "200" are accepted, which pins the bounds as inclusive. Another case should open the dialog with an out-of-range incoming size and confirm that OK starts disabled. A last case should call the OK handler directly while the text is invalid and confirm that m_bSquare and the other OK-only fields keep their incoming values.

@@ -1,8 +1,9 @@
 /*
  * Dialog for grid options passed through public fields: the caller fills them before showing it,
- * the Load handler copies them into the controls, and the caller reads them back afterwards. Size
- * and color are written to their fields as soon as the user edits them. Style, position and the
- * export flag are copied only when OK is clicked.
+ * the Load handler copies them into the controls, and the caller reads them back afterwards. Color
+ * is written to its field as soon as the user edits it; size is written as soon as the text holds a
+ * value between m_iMinSize and m_iMaxSize, and OK stays disabled while it does not. Style, position
+ * and the export flag are copied only when OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         public int m_iSize;
         public Color m_cColor;
         public bool m_bExportinFiles;
+
+        // Allowed range for the grid size, inclusive. Callers may narrow it before showing the dialog.
+        public int m_iMinSize = 1;
+        public int m_iMaxSize = int.MaxValue;
+
+        private ToolTip tipGridSize;
 
         public frmGridSettings()
         {
@@ -41,27 +48,41 @@
             txtGridSize.Enabled = true;
             txtGridSize.TextChanged += txtGridSize_TextChanged;
             Controls.Add(txtGridSize);
+
+            tipGridSize = new ToolTip();
         }
 
         private void txtGridSize_TextChanged(object sender, EventArgs e)
         {
-            // Empty or non-numeric text makes int.Parse throw; the catch keeps the last valid size
-            // in m_iSize.
-            try
-            {
-                m_iSize = int.Parse(txtGridSize.Text);
-            }
-            catch
-            {
+            // Empty, non-numeric or out-of-range text keeps the last valid size in m_iSize; the box
+            // is tinted and OK is disabled until the text holds a valid size again.
+            int iSize;
+            bool bValid = TryGetGridSize(out iSize);
+            if (bValid)
+                m_iSize = iSize;
 
-            }
+            txtGridSize.BackColor = bValid ? SystemColors.Window : Color.MistyRose;
+            btnOk.Enabled = bValid;
+        }
+
+        private bool TryGetGridSize(out int iSize)
+        {
+            if (!int.TryParse(txtGridSize.Text, out iSize))
+                return false;
+            return iSize >= m_iMinSize && iSize <= m_iMaxSize;
         }
 
         private void frmGridSettings_Load(object sender, EventArgs e)
         {
             pnlColor.SetColorStart(m_cColor);
             pnlColor.SetColorEnd(m_cColor);
+            string sRange = m_iMaxSize == int.MaxValue
+                ? "Grid size must be at least " + m_iMinSize
+                : "Grid size must be between " + m_iMinSize + " and " + m_iMaxSize;
+            tipGridSize.SetToolTip(txtGridSize, sRange);
+
             txtGridSize.Text = "" + m_iSize;
+            txtGridSize_TextChanged(txtGridSize, EventArgs.Empty);
             
             radExagonal.Checked = !m_bSquare;
             radSquare.Checked = m_bSquare;
@@ -79,6 +100,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int iSize;
+            if (!TryGetGridSize(out iSize))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            m_iSize = iSize;
+
             m_bSquare = radSquare.Checked;
             m_bOnTop = radTop.Checked;
             m_bExportinFiles = chkExport.Checked;
